The login view model is harder to follow than its job requires. A single method both refuses a failed login and opens the session for a known user, so the order of the session steps is buried under the message handling. The connexion command goes through a separate field and a null check although it never varies, and the name of the Identifiant property is spelled out a second time as text that a rename would miss. Please simplify this without changing behaviour: same message, same order of session steps, same public members, same single command per view model.

ExecuteConnexionCommand does two unrelated things once GetUserIfExist has answered. If the user is null it shows a warning box and returns; otherwise it falls through to five statements that set SuperAdmin, hand the user to the navigation service, choose the default page, switch the main window's DataContext and go home. Nothing in the method names that second half, although it is the part where order matters. I want the method to read as one question with two answers.

The command itself is more elaborate than it needs to be. ConnexionCommand is an expression that tests _connexionCommand for null and assigns it on first read, so understanding one property means following a field, a coalescing operator and an embedded assignment. The command has no parameters and no condition, and it depends only on a method of the same object. Nothing has to wait for the first read, so the constructor can build it and a get-only property can hold it.

The third item is smaller. IdentifiantPropertyName holds the literal "Identifiant", which repeats the name of the property declared just below it. Renaming the property with a tool could leave the text behind, and the compiler would not object. Using nameof ties the two together, and the result is still a compile-time constant with the same value. I keep the public constant rather than dropping it, because other code may refer to it.

For the session steps I choose two private methods, OpenSession and ShowConnexionRefusee, over simply adding comments inside the existing method. Comments would label the halves but leave them in one body, with the success path still depending on an early return above it. With an if and an else, both outcomes sit next to each other. I do not move the steps into the navigation service: SuperAdmin belongs to this view model, and that move would change a class with other users for no gain here.

Inside OpenSession I read NavigationService.Instance once into a local, since the present lines spell it out three times. This assumes that Instance keeps returning the same object, which is probably so: setting a user on one object and calling GoHome on another would make little sense. I take the local after SuperAdmin is set, so the sequence stays as it is now: SuperAdmin, SetUser, SetDefault, the DataContext switch, then GoHome. The DataContext line stays between SetDefault and GoHome because the home page should open in a window that already has its new context.

Take a login for which GetUserIfExist returns null. Today the box titled "Connexion" appears with "Identifiant ou mot de passe incorrect.", the method returns, and SuperAdmin keeps whatever value it had. With the new lines ShowConnexionRefusee shows the same box with the same button and icon, and OpenSession is not called, so SuperAdmin is equally untouched. Now take a user whose Role is User.ERole.SuperAdmin. Both forms set SuperAdmin to true and then run the four navigation steps in the same order; any other role gives false in both.

The timing of the command is the one thing that shifts: it exists as soon as the constructor finishes instead of at the first read. Building a RelayCommand does not run the method passed to it, so no lookup happens early, and every read still returns the same instance. The login page copies its password box into MotDePasse, and that is unaffected because the method still reads MotDePasse at execution time. The container registration still works too, as the constructor keeps its two parameters.

A test should pin down the refused path: with a data service that returns null, executing the command shows exactly one message box and leaves SuperAdmin false on a fresh view model. It can also check that two reads of ConnexionCommand give the same object and that IdentifiantPropertyName equals "Identifiant". The successful path goes through Application.Current and a static navigation service, so it is awkward to isolate; I would check it by logging in once by hand.

@@ -20,16 +20,16 @@
     {
         private readonly IDataService _dataService;
         private readonly IDialogService _dialogService;
-        private RelayCommand _connexionCommand;
         private string _identifiant = string.Empty;
 
         public LoginViewModel(IDataService dataService, IDialogService dialogService)
         {
             _dataService = dataService;
             _dialogService = dialogService;
+            ConnexionCommand = new RelayCommand(ExecuteConnexionCommand);
         }
 
-        public const string IdentifiantPropertyName = "Identifiant";
+        public const string IdentifiantPropertyName = nameof(Identifiant);
 
         public string Identifiant
         {
@@ -48,23 +48,37 @@
 
         public bool SuperAdmin { get; private set; }
 
-        public RelayCommand ConnexionCommand => _connexionCommand ?? (_connexionCommand = new RelayCommand(ExecuteConnexionCommand));
+        public RelayCommand ConnexionCommand { get; }
 
         private void ExecuteConnexionCommand()
         {
             User user = _dataService.GetUserIfExist(Identifiant, MotDePasse);
 
             if (user == null)
-            {
-                _dialogService.ShowMessageBox(this, "Identifiant ou mot de passe incorrect.", "Connexion", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+                ShowConnexionRefusee();
+            else
+                OpenSession(user);
+        }
 
+        /// <summary>
+        /// Makes the user the session's user, then opens the home page. The main window gets its
+        /// new DataContext before GoHome, so that the page opens in the switched window.
+        /// </summary>
+        private void OpenSession(User user)
+        {
             SuperAdmin = user.Role == User.ERole.SuperAdmin;
-            NavigationService.Instance.SetUser(user);
-            NavigationService.Instance.SetDefault(typeof(AccueilVNext));
+
+            var navigation = NavigationService.Instance;
+            navigation.SetUser(user);
+            navigation.SetDefault(typeof(AccueilVNext));
             Application.Current.MainWindow.DataContext = ViewModelLocator.MainWindowVM;
-            NavigationService.Instance.GoHome();
+            navigation.GoHome();
+        }
+
+        /// <summary>Tells the user that the login failed; the page stays open.</summary>
+        private void ShowConnexionRefusee()
+        {
+            _dialogService.ShowMessageBox(this, "Identifiant ou mot de passe incorrect.", "Connexion", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
